When the scene cannot be built, the failure says too little. A missing version.txt surfaces as a bare file-not-found error that doesn't say which part of the scene needed the file. A ScoreManager whose record array is missing or too short fails inside an array copy whose message names neither the ScoreManager nor the sizes involved. Both failures should say what was expected and what was found.

Make has two places where a setup problem ends the build with a message from the runtime rather than from the scene. First, the canvas's UiSetup gets its version text from File.ReadAllText on version.txt in AppContext.BaseDirectory. When the file is missing, the FileNotFoundException carries only the runtime's generic text about a file it could not find. It does not say that the Canvas's UiSetup wanted the file for its version text, or that the file belongs in the program's folder. Second, the five record displays reach the ScoreManager through itsRecords.CopyTo(score.itsRecordDisplay, 0). That copy writes into an array the ScoreManager already holds. If that array is shorter than five, CopyTo throws an ArgumentException about a destination array that is not long enough. If it is null, CopyTo throws an ArgumentNullException. Neither names ScoreManager.itsRecordDisplay or how many entries it actually has.

I want both failures to explain themselves at the point in Make where they arise, and I want existing catch sites to keep working. For version.txt I catch only FileNotFoundException and throw a new FileNotFoundException. Its message names Scene.Make, the Canvas/UiSetup consumer and the folder that was searched, its FileName holds the full path, and the original exception is kept as the inner one. So the type, the path and the underlying cause are all kept. Other read errors, such as access problems, pass through untouched, because the existing comment only speaks to the missing-file case. I considered writing a line to Console.Error and letting the original exception fly. But then the explanation would be separate from the exception that anyone who catches it actually sees.

For the record array I check before copying. If score.itsRecordDisplay is null, or its Length is below itsRecords.Length, I throw an ArgumentException that states the count found and the five displays the scene has. The comparison is "less than", the same condition CopyTo fails on, so an array of five or more still copies exactly as before. One visible difference remains. A null array used to give ArgumentNullException and now gives its base type, ArgumentException, so a handler catching ArgumentException still catches it. I check itsRecords.Length rather than a literal 5 so the message keeps matching the field's size.

Two examples. With version.txt absent, the build today throws FileNotFoundException with the runtime's message and FileName set to the path. After the change it throws FileNotFoundException with "Scene.Make: Canvas/UiSetup needs version.txt for its version text, but it is not in the program's folder ", followed by the base directory and a full stop. FileName is still the path, and the old exception becomes the inner one. With a ScoreManager holding three entries, today's "Destination array was not long enough" becomes "Scene.Make: ScoreManager.itsRecordDisplay has 3 entries, but the scene has 5 record displays to copy into it." A null array reads "has no array".

Normal builds see no difference. The version text is still trimmed, and the record displays still land at indices 0 to 4, so the digit checks on itsRecords keep their results. A test should build a scene normally and confirm that the records and score read as before. The missing-file case is hard to test because the folder is the program's own, so it is better covered by constructing the check's inputs directly, if that is ever factored out. The two comments above these places are rewritten to match the new behaviour.

@@ -86,9 +86,21 @@
 
         // The canvas and the panels that UiSetup, HelpManager and the volume setting look up.
         Transform canvas = Add<UiSetup>(null, "Canvas").transform;
-        // ReadAllText throws FileNotFoundException when version.txt is missing from the program's
-        // folder; Trim drops the file's trailing line break.
-        canvas.GetComponent<UiSetup>().itsVersionText = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "version.txt")).Trim());
+        // version.txt must sit in the program's folder. When it is missing, the
+        // FileNotFoundException is thrown again with a message that names the folder searched and
+        // the scene object that wanted it; FileName and the original exception are kept. Trim
+        // drops the file's trailing line break.
+        string versionPath = Path.Combine(AppContext.BaseDirectory, "version.txt");
+        string version;
+        try
+        {
+            version = File.ReadAllText(versionPath);
+        }
+        catch (FileNotFoundException e)
+        {
+            throw new FileNotFoundException("Scene.Make: Canvas/UiSetup needs version.txt for its version text, but it is not in the program's folder " + AppContext.BaseDirectory + ".", versionPath, e);
+        }
+        canvas.GetComponent<UiSetup>().itsVersionText = new TextAsset(version.Trim());
         Transform left = Add<Transform>(canvas, "LeftPanel");
         Transform right = Add<Transform>(canvas, "RightPanel");
         Add<Text>(left, "VersionText");
@@ -151,8 +163,14 @@
         ScoreManager score = Add<ScoreManager>(null, "ScoreManager");
         field.itsScoreManager = score;
         score.itsScoreDisplay = itsScore;
-        // CopyTo writes into the array the ScoreManager already holds; it throws unless that array
-        // has room for five.
+        // CopyTo writes into the array the ScoreManager already holds, so that array must have room
+        // for five. A missing or shorter array is reported here with the count found, rather than
+        // by CopyTo's message, which names neither the ScoreManager nor the sizes.
+        if (score.itsRecordDisplay == null || score.itsRecordDisplay.Length < itsRecords.Length)
+        {
+            string found = score.itsRecordDisplay == null ? "no array" : score.itsRecordDisplay.Length + " entries";
+            throw new ArgumentException("Scene.Make: ScoreManager.itsRecordDisplay has " + found + ", but the scene has " + itsRecords.Length + " record displays to copy into it.");
+        }
         itsRecords.CopyTo(score.itsRecordDisplay, 0);
         score.gameObject.AddComponent<UserDataManager>().itsPrefsKey = "Records";
 
